The lobby background only tracks whether a workshop-or-shop sprite is showing, not which one. Opening the shop straight from the workshop therefore keeps the workshop sprite, and the reverse keeps the store sprite. Switching screens quickly also starts overlapping fades on the same image: each one swaps the sprite when it finishes, so intermediate sprites flash and the colour tweens fight each other. A destroyed presenter also leaves its fades running. The background should always end on the sprite of the last opened screen, with one clean fade at a time.

Today the presenter subscribes to `OpenViewSignal` in `Start` and reacts only to screen-layer views. It resets the character rotation for anything that is not the lobby or workshop. Then it picks one of three branches. The workshop and shop branches start a fade only when `_isOutfitBack` is false, and both set it to true. The fallback branch fades back to `_lobbySprite` only when the flag is true. Each fade is a `DOColor` to `_transitionColor`. Its `OnComplete` sets the sprite and starts a second `DOColor` back to white.

The first problem comes from the flag itself. One boolean stands for two different sprites. Suppose the lobby is shown and the workshop opens. `_isOutfitBack` is false, so the image fades and ends on `_outfitSprite`, and the flag becomes true. If the shop then opens, the shop branch sees the flag already set and does nothing, so the shop shows the workshop background. The summary comment on the field even states this as intended. But the header says the workshop and shop each use their own sprite, and with the flag that is only true when they are entered from the lobby.

The second problem is overlap. Nothing keeps track of the tweens this class starts, so a new signal never stops an earlier fade. Take the workshop opening at t=0 and the lobby at t=0.1. The workshop fade completes at 0.2 and sets `_outfitSprite`, then starts fading to white. Meanwhile the lobby fade, which started at 0.1, is still driving the same `color` toward `_transitionColor`. At 0.3 it sets `_lobbySprite` and starts its own fade to white. The end state happens to be right because every fade has the same length. Even so, the workshop sprite flashes in between, and two tweens write the colour at once. The flag even has to be cleared early in the lobby branch, as its comment explains, just to stop a third fade from piling on.

Third, `OnDestroy` only unsubscribes. A fade that is still running keeps the image as its target and keeps its callbacks, which later touch `_backgroundImage` after the presenter is gone. DOTween's safe mode probably masks that, but the presenter should own its fades and stop them.

I want to replace the boolean with the sprite the background is heading to, stored as `_targetSprite`. I also want one stored `Sequence` for the running swap, `_transition`. Picking the sprite becomes a small mapping: the workshop maps to `_outfitSprite`, the shop to `_storeSprite`, and anything else to `_lobbySprite`. Every branch then funnels into one method. That method returns early when the wanted sprite equals `_targetSprite`. Otherwise it records the new target, kills any running sequence and starts a fresh one. The fresh sequence appends a fade to `_transitionColor`, a callback that sets the captured sprite, and a fade to white. The three branches now repeat the same fade code, so collapsing them removes three copies of the same closure as well.

I considered keeping the boolean and adding a second flag for the shop, or turning it into an enum of lobby, outfit and store. An enum would fix the first problem but still needs a mapping from enum to sprite. Comparing sprites directly is simpler, and it also behaves sensibly if two fields point at the same asset: no fade runs, because nothing visible would change. I also considered adding `SetLink` or DOTween's `autoKill` options on the individual tweens instead of a sequence. That would still leave the sprite swap in an `OnComplete` that nobody can cancel. A single `Sequence` makes the fade, the swap and the fade back one unit that one `Kill` stops entirely.

The starting state has to match what the flag implied. `_isOutfitBack` began false, which assumed the lobby sprite was showing. So `Start` sets `_targetSprite` to `_lobbySprite` before subscribing. As a result, opening the lobby or any other non-workshop, non-shop screen first still causes no fade, exactly as today. Signals only arrive after that subscription, so the target is always set before it is read.

Interrupted fades need thought. When a sequence is killed partway, the image keeps whatever colour and sprite it had at that moment. The new sequence's first `DOColor` captures its start value when the sequence begins, so it fades from the current colour to `_transitionColor` without a jump. If the kill lands after the callback swapped the sprite, the old sprite stays until the new callback replaces it. Either way the image ends on the last requested sprite. Take the earlier example, workshop at 0 then lobby at 0.1, under the new code. The second signal finds the target at `_outfitSprite`, which differs from `_lobbySprite`. It kills the first sequence before its callback runs and fades from the half-tinted colour to the transition colour. At about 0.3 it sets `_lobbySprite` and fades to white, and the workshop sprite never appears.

The shop case becomes the clearest difference. Open the workshop from the lobby and the target becomes `_outfitSprite`. Opening the shop next maps to `_storeSprite`, which differs, so the image fades and ends on the store sprite. Today it would stay on the outfit sprite. Going the other way, shop to workshop, now swaps back to `_outfitSprite` too. Opening the same screen twice in a row, or any two screens other than the workshop and shop in a row, still does nothing, because the target matches.

The rotation reset stays exactly where it is and keeps its condition, so the character behaviour does not change. `ChangeBackColorTime` keeps its value and stays public, since other code may read it. The full swap still takes 0.4 seconds, and the comment saying so moves with the fade code. The comment about clearing the flag early turns into one about setting the target before the fade starts. The header gains a sentence saying that a new swap replaces a running one. `OnDestroy` gets a call that kills the running sequence after unsubscribing. The factory that creates this presenter only needs the type and its name, so nothing outside the class has to change.

A test in play mode should pin down four things. The sequence lobby, workshop, shop must end on `_storeSprite`, and shop, workshop must end on `_outfitSprite`. Firing workshop and then lobby within 0.2 seconds must never assign `_outfitSprite` and must end white on `_lobbySprite`. Repeating the same screen must not start a tween, which `DOTween.TotalPlayingTweens` can confirm. Destroying the presenter mid-fade must leave no playing tweens targeting the image.

@@ -2,8 +2,9 @@
  * Swaps the lobby background sprite according to which screen-layer view opens, listening to
  * OpenViewSignal from Start until OnDestroy. The workshop and shop each use their own sprite and
  * other screens use the lobby sprite. Each swap fades the image to the transition color, changes
- * the sprite on completion, then fades back to white. Screens other than the lobby and workshop
- * also reset the character's rotation.
+ * the sprite, then fades back to white. A swap that starts while another one runs replaces it, so
+ * the last opened screen always decides the final sprite. Screens other than the lobby and
+ * workshop also reset the character's rotation.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -52,14 +53,20 @@
         private Color _transitionColor;
 
         /// <summary>
-        /// True while the workshop or shop sprite is in use; a swap runs only when this flag
-        /// changes, so moving straight between the workshop and shop keeps the current sprite.
+        /// The sprite the background shows or is transitioning to; a swap runs only when the
+        /// sprite for the opened screen differs from it.
         /// </summary>
-        private bool _isOutfitBack;
+        private Sprite _targetSprite;
+
+        /// <summary>
+        /// The running swap, killed when another swap starts or the presenter is destroyed.
+        /// </summary>
+        private Sequence _transition;
 
         [UsedImplicitly]
         private void Start()
         {
+            _targetSprite = _lobbySprite;
             _signalBus.Subscribe<OpenViewSignal>(OnOpenViewListener);
         }
 
@@ -69,6 +76,7 @@
             // TryUnsubscribe does not fail when the subscription is missing, e.g. when the object
             // is destroyed before Start ran.
             _signalBus.TryUnsubscribe<OpenViewSignal>(OnOpenViewListener);
+            KillTransition();
         }
 
         private void OnOpenViewListener(OpenViewSignal openViewSignal)
@@ -81,50 +89,42 @@
                 _characterPresenter.CharacterRotation.RestoreRotation();
             }
 
-            if (openViewSignal.Type == typeof(WorkshopPresenter))
+            ChangeBackground(SelectSprite(openViewSignal));
+        }
+
+        private Sprite SelectSprite(OpenViewSignal openViewSignal)
+        {
+            if (openViewSignal.Type == typeof(WorkshopPresenter)) return _outfitSprite;
+            if (openViewSignal.Type == typeof(ShopPresenter)) return _storeSprite;
+            return _lobbySprite;
+        }
+
+        private void ChangeBackground(Sprite sprite)
+        {
+            if (sprite == _targetSprite) return;
+
+            // Set before the transition starts, so the same screen opening again mid-fade does not
+            // start a second transition.
+            _targetSprite = sprite;
+
+            KillTransition();
+
+            // Each transition takes 0.4 seconds in all: 0.2 to the transition color, then 0.2 back
+            // to white after the sprite changes. A replaced transition fades on from the current color.
+            _transition = DOTween.Sequence()
+                .Append(_backgroundImage.DOColor(_transitionColor, ChangeBackColorTime))
+                .AppendCallback(() => _backgroundImage.sprite = sprite)
+                .Append(_backgroundImage.DOColor(Color.white, ChangeBackColorTime));
+        }
+
+        private void KillTransition()
+        {
+            if (_transition != null && _transition.IsActive())
             {
-
-                if (!_isOutfitBack)
-                {
-                    // Each transition takes 0.4 seconds in all: 0.2 to the transition color, then
-                    // 0.2 back to white after the sprite changes.
-                    _backgroundImage.DOColor(_transitionColor, ChangeBackColorTime).OnComplete(() =>
-                    {
-                        _backgroundImage.sprite = _outfitSprite;
-                        _backgroundImage.DOColor(Color.white, ChangeBackColorTime);
-                    });
-                }
-
-                _isOutfitBack = true;
-            }
-            else if (openViewSignal.Type == typeof(ShopPresenter))
-            {
-                if (!_isOutfitBack)
-                {
-                    _backgroundImage.DOColor(_transitionColor, ChangeBackColorTime).OnComplete(() =>
-                    {
-                        _backgroundImage.sprite = _storeSprite;
-                        _backgroundImage.DOColor(Color.white, ChangeBackColorTime);
-                    });
-                }
-
-                _isOutfitBack = true;
-            }
-            else
-            {
-                if (_isOutfitBack)
-                {
-                    // Cleared before the tween starts, so another non-shop screen opening mid-fade
-                    // does not start a second transition.
-                    _isOutfitBack = false;
-                    _backgroundImage.DOColor(_transitionColor, ChangeBackColorTime).OnComplete(() =>
-                    {
-                        _backgroundImage.sprite = _lobbySprite;
-                        _backgroundImage.DOColor(Color.white, ChangeBackColorTime);
-                    });
-                }
+                _transition.Kill();
             }
 
+            _transition = null;
         }
     }
 }
